Several checklist write calls report failure when the server accepted the change but sent back an empty body, such as a 204 No Content reply. Updating an item, batch grading, adding an item, saving as a template and publishing to chat all try to parse the empty body. The parse throws, and the user sees a JSON error for a change that was actually stored. They may retry and end up with a duplicate item or template. An empty success reply should count as success with no returned payload. Bodies that are present but malformed should still fail as they do today.

Each of these methods reads the body with ReadBoundedStringAsync before it checks for a success status. On a success status it then parses the body straight away. PatchChecklistItemAsync, AddChecklistItemAsync and SaveChecklistAsTemplateAsync call JsonDocument.Parse(body). BatchGradeChecklistItemsAsync and PublishChecklistToChatAsync call JsonSerializer.Deserialize on the body string. Neither call accepts an empty or whitespace-only input: both throw a JsonException. The general catch turns that into an Ok-false result carrying the sanitized exception message. The comment above the Patch read even says this outright: an empty success body makes JsonDocument.Parse throw and the call reports failure.

That is wrong for write calls. A 2xx status means the server applied the change. A server that answers 204, or 200 with no content, is telling the client "done, nothing to echo". Today the caller hears "failed" with a parser message. Whatever UI sits on top then offers or invites a retry. For AddChecklistItemAsync and SaveChecklistAsTemplateAsync a retry creates a second item or a second template. For PublishChecklistToChatAsync it posts the export to chat twice.

The fix is a whitespace check on the body on the success path, before any parsing. The three JsonDocument methods return the same tuple they already return when the expected property is missing: Ok true, all payload slots null, empty error. The two Deserialize methods use a null payload when the body is blank. BatchGradeChecklistItemsAsync already maps a null payload to UpdatedCount 0 and a null Checklist. PublishChecklistToChatAsync already passes a null Response through. Callers already have to null-check every payload slot, because a body of {} or JSON null produces exactly these shapes today. So no caller meets a new shape.

Here is one example. AddChecklistItemAsync receives a 204 with an empty body. Today JsonDocument.Parse("") throws, and the method returns (false, null, message). Afterwards it returns (true, null, ""). A 200 with the body "{}" gives (true, null, "") both before and after. A 200 with the body "oops" still throws inside JsonDocument.Parse and still returns Ok false, because only blank bodies are short-circuited. For BatchGradeChecklistItemsAsync, a blank 200 body now gives (true, 0, null, ""). Today it gives (false, 0, null, message).

I considered two other approaches. One is to catch JsonException separately and treat it as success. That would also hide genuinely malformed bodies, which should keep failing. Another is to test for HttpStatusCode.NoContent. That misses servers that send 200 with an empty body, and the thing that actually breaks parsing is the empty body, whatever the status. Changing ReadBoundedStringAsync is not an option either, because other parts of the client probably rely on it returning the raw text. So the check sits locally in each method, after the status check and before the parse.

DeleteChecklistAsync already ignores the success body, so it needs nothing. GetWmsSourcesAsync is a read. A failed read is harmless to retry, and I leave it alone. CreateChecklistFromWmsAsync hands the body to ExtractChecklistObject, whose result is already documented as possibly null. That helper probably tolerates an empty body, but it still has to be checked separately. In PublishChecklistToChatAsync the 404/405 branch runs before the body is read, so the unsupported-server behaviour stays exactly as it is. The comment in PatchChecklistItemAsync that calls an empty success body a failure becomes false and has to be reworded. The batch-grade comment about a null payload should mention the empty body as well.

Tests should use a fake handler, through the internal constructor that takes a custom HttpMessageHandler. They should return 204 with no content, and 200 with "   ", for each of the five methods. They should assert Ok true, null payloads (and UpdatedCount 0 for batch grade) and an empty Error. Companion cases should confirm that "{}" still succeeds, and that a non-JSON success body still yields Ok false with a non-empty error. For publish, a 404 should still report UnsupportedServer true with "HTTP 404".

@@ -91,12 +91,18 @@
                     return req;
                 }, ct).ConfigureAwait(false);
 
-            // A success body that is empty or not valid JSON makes JsonDocument.Parse throw, and
-            // the catch below then turns that into an Ok-false result.
+            // A success body that is not valid JSON makes JsonDocument.Parse throw, and the catch
+            // below then turns that into an Ok-false result. An empty success body, such as a
+            // 204 No Content reply, means the server applied the change without echoing it back.
             string body = await ReadBoundedStringAsync(resp.Content, MaxJsonResponseBytes, ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
                 return (false, null, null, null, null, null, ExtractChecklistError(body, resp.StatusCode));
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return (true, null, null, null, null, null, string.Empty);
             }
 
             using JsonDocument doc = JsonDocument.Parse(body);
@@ -187,9 +193,11 @@
                 return (false, 0, null, ExtractChecklistError(body, resp.StatusCode));
             }
 
-            // A body of literal JSON null deserializes to a null payload, which becomes
+            // An empty body or a body of literal JSON null gives a null payload, which becomes
             // UpdatedCount 0 and a null checklist while Ok stays true.
-            BatchGradeInspectionItemsResponse? payload = JsonSerializer.Deserialize<BatchGradeInspectionItemsResponse>(body);
+            BatchGradeInspectionItemsResponse? payload = string.IsNullOrWhiteSpace(body)
+                ? null
+                : JsonSerializer.Deserialize<BatchGradeInspectionItemsResponse>(body);
             return (true, payload?.UpdatedCount ?? 0, payload?.Checklist, string.Empty);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -232,6 +240,12 @@
                 return (false, null, ExtractChecklistError(body, resp.StatusCode));
             }
 
+            // An empty success body still means the item was added; the call succeeds with a null Item.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return (true, null, string.Empty);
+            }
+
             using JsonDocument doc = JsonDocument.Parse(body);
             InspectionChecklistItemDto? item = null;
             // If "item" is absent or is not an object, the call still succeeds with a null Item.
@@ -280,6 +294,12 @@
             if (!resp.IsSuccessStatusCode)
             {
                 return (false, null, ExtractChecklistError(body, resp.StatusCode));
+            }
+
+            // An empty success body still means the template was saved; the call succeeds with a null Template.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return (true, null, string.Empty);
             }
 
             using JsonDocument doc = JsonDocument.Parse(body);
@@ -358,8 +378,10 @@
                 return (false, false, null, ExtractChecklistError(body, resp.StatusCode));
             }
 
-            PublishChecklistToChatResponse? parsed =
-                JsonSerializer.Deserialize<PublishChecklistToChatResponse>(body);
+            // An empty success body leaves Response null while Ok stays true.
+            PublishChecklistToChatResponse? parsed = string.IsNullOrWhiteSpace(body)
+                ? null
+                : JsonSerializer.Deserialize<PublishChecklistToChatResponse>(body);
             return (true, false, parsed, string.Empty);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
